SortLines spells out the rule that active lines come before inactive ones twice, once for the date lines and once for the volatility lines. Anyone changing that rule has to edit both copies identically, or the two lists will be ordered differently. The rule should be stated in one place, with both resulting orders exactly as they are today.

SortLines sorts two lists, and each comparison lambda opens with the same pair of tests: return -1 when only a is active, and return 1 when only b is active. Only the last branch differs, comparing Date in one lambda and Volatility in the other. The grouping rule is therefore written out twice, although it has nothing to do with the key being sorted. Nothing is wrong with the result today. The weakness is that an edit to one copy compiles and runs without the other, after which VolLines and DateLines would follow different grouping rules.

I want to move just the grouping rule into a private static comparison, CompareActive, which takes two OptLineDefinition objects. It returns 0 when both Active flags agree, -1 when only the first line is active, and 1 when only the second is. Each lambda asks it first and returns that answer if it is not 0; otherwise it compares its own key as it does now. The key stays visible at the place where the sort happens, and Date or Volatility is still compared only for two lines of the same group, as in the present else branch.

The obvious alternative is to drop the lambdas and chain OrderByDescending on Active with ThenBy on the key. That is shorter, but LINQ ordering is stable and List.Sort is not, so lines with equal flags and equal keys could end up in a different order from today. Keeping recs.Sort with a comparison that returns the same sign for every pair avoids that question. I also considered one helper that copies, sorts and returns the array, but the copying is a single plain call at each end, and the rule worth protecting is the one about active lines.

Take an active line dated 10 March and an inactive one dated 1 March. The present lambda returns -1 from its first test, so the active line goes first despite its later date. With the new lines CompareActive returns -1, Order is not 0, and the lambda returns the same -1. For two inactive lines with volatilities 0.3 and 0.1, both present tests fail and the result is that of CompareTo, which is positive. In the new code CompareActive returns 0 and the same CompareTo call decides, so the line with 0.1 still goes first.

SortLines keeps its signature and still assigns new arrays to DateLines and VolLines, so callers have nothing to adapt. A test should go through SortLines with active and inactive lines mixed in both arrays, including an inactive line whose key is lower than every active one. It should check that the active lines lead and that each group ascends by its own key. Distinct keys within a group are advisable there, because List.Sort promises no particular order for ties.

@@ -152,12 +152,8 @@
 
             recs.Sort((a, b) =>
             {
-                if (a.Active && !b.Active)
-                    return -1;
-                else if (!a.Active && b.Active)
-                    return 1;
-                else
-                    return a.Date.CompareTo(b.Date);
+                int Order = CompareActive(a, b);
+                return (Order != 0) ? Order : a.Date.CompareTo(b.Date);
             });
 
             DateLines = recs.ToArray();
@@ -167,15 +163,23 @@
 
             recs.Sort((a, b) =>
             {
-                if (a.Active && !b.Active)
-                    return -1;
-                else if (!a.Active && b.Active)
-                    return 1;
-                else
-                    return a.Volatility.CompareTo(b.Volatility);
+                int Order = CompareActive(a, b);
+                return (Order != 0) ? Order : a.Volatility.CompareTo(b.Volatility);
             });
 
             VolLines = recs.ToArray();
+        }
+
+        /// <summary>
+        /// Ranks active lines ahead of inactive ones. Returns 0 when both lines are in the same
+        /// group, so that the caller's own sort key decides.
+        /// </summary>
+        private static int CompareActive(OptLineDefinition a, OptLineDefinition b)
+        {
+            if (a.Active == b.Active)
+                return 0;
+
+            return a.Active ? -1 : 1;
         }
 
         /// <summary>
